The three history buttons on the payment record dialog behave badly in two cases. If a history request fails with an exception, nothing catches it: the loading state is cleared, but the error escapes the click handler and the user gets no explanation. If the server returns an empty history, the click silently does nothing, which looks like a broken button. The VIP history button also repeats the whole loading routine separately. All three buttons should behave the same way. An empty history and a failed request should each be reported to the user with a short message.

Today the dialog has two separate routines for history. LoadAndRenderHistory takes a uid and a GhStateEnum and picks the URL and order type from them. The Kd button passes KdUid with WaitWeigh, which gives the Kd URL and type 5. The Cz button passes CzUid with Weighted, which gives the Cz URL and type 6 or 7 depending on IsGross. KdVipHistoryButton_OnClick repeats the same steps with its own URL and the fixed type 8: check the _loading flag, show the loading window, run the GET on the thread pool, hide the loading window, then either open the history window or hand the error to HandleErrorMessage. Both routines share _loading so only one request runs at a time.

Both are async void methods with try/finally and no catch. If the GET throws inside Task.Run, the await rethrows on the UI thread. The finally block hides the loading window and clears _loading, and then the exception leaves an async void method. At that point it goes to the dispatcher's unhandled exception path, which at best is a global handler and at worst ends the process. DoZf in the same window already does this properly: it catches, logs Source and Message through App.log, and leaves the dialog usable. The history paths should match that.

The second gap is the empty case. When Code is "1" but Data is null or has no items, the code opens nothing and shows nothing; the comment there says so explicitly. From the user's side, pressing "history" and seeing the loading window flash and vanish is indistinguishable from a fault. The dialog already tells the user plainly in the other cases ("作废单不能再次作废！", "该单据不能作废！"), so an info message like "暂无历史记录！" fits its style.

I could add a catch and an else branch to both routines and leave the duplication alone. That would mean writing the same two fixes twice, and the two copies have already drifted in small ways. The VIP handler builds a Func for the call, and it checks the record and KdUid inside itself, while the Kd and Cz handlers check before calling. I would rather have one loading routine that every button goes through, so the error and empty-list behaviour is written once.

The state parameter in LoadAndRenderHistory is also awkward. GhStateEnum describes a record's lifecycle, but here it is only a switch between "Kd history" and "Cz history": WaitWeigh is passed only so it is not Weighted. Extending that to a third history kind would mean borrowing yet another state value. A small private enum naming the three kinds, Kd, Cz and KdVip, says what is meant. Since it is private and nested, nothing outside the class sees it. The only uses of LoadAndRenderHistory with a state argument elsewhere in the program belong to the sh FkOrderWindow, a different class with its own private method, so changing this signature breaks nothing.

Mapping a kind to its request goes in one helper that returns false when the record or the uid it needs is missing, and otherwise gives the URL and order type through out parameters. Kd keeps "/tenant/gh/kd/" + KdUid + "/u/history" with type 5. Cz keeps "/tenant/gh/cz/" + CzUid + "/u/history" with 6 when IsGross and 7 otherwise. KdVip keeps "/tenant/gh/kd/vip/" + KdUid + "/u/history" with 8. The URLs are copied exactly, because the server depends on them. IsGross is still read at click time, as it is now, because the helper runs inside the click path.

The order of checks matters. The VIP handler now returns on a missing KdUid before touching _loading, and its comment says that is on purpose. The Kd and Cz handlers also never reach the flag when the uid is blank. In the new routine the request is built first, returning if there is nothing to build, and only then is _loading checked and set. So a record with no CzUid still does nothing on the Cz button and never blocks a later Kd or VIP load. The comment on the Cz handler, "Nothing happens when the record has no CzUid.", stays true, because the early return now happens one call deeper.

Inside the try block the flow stays as it is: show LoadingWindow.Current, await Task.Run of ByHttpClient.Get, hide, then branch on Code. The url captured by the lambda is a local that is assigned once before the await, so capturing it is safe. A non-"1" code still goes to HandleErrorMessage(result, this, false) unchanged, so server-side error messages do not change.

The new catch block first hides the loading window. The exception may have come from the awaited call, before the normal Hide ran, and I do not want an info dialog sitting under a still-visible loading overlay. Then it logs error.Source and error.Message the way DoZf does and shows "历史记录加载失败！" with MessageType.Info, which is known to exist. The finally block still hides again and clears _loading, which is harmless because DoZf already calls Hide twice. The message dialog is modal, so _loading stays set until the user closes it, and another history click cannot stack on top.

The catch also covers an exception thrown by ShGhUtil.ShowGhHistoryWindow itself, so in that case the "load failed" text is slightly broad. I accept that: any failure is better than an unhandled exception from a button handler, and the log still records the real source.

Take a record with KdUid "K1" and a blank CzUid. Pressing Cz history does nothing, both now and afterwards. Pressing Kd history when the server answers Code "1" with an empty list flashes the loading window and leaves the user with nothing today. Afterwards it shows "暂无历史记录！" and clears _loading. Pressing VIP history when the GET throws lets the exception escape the async void handler today, after the finally has run. Afterwards the exception is logged, the user sees "历史记录加载失败！", and the next click works normally.

With a non-empty list the behaviour is identical for each kind. A gross record with CzUid "C1" opens the history window with type 6 from the Cz URL, a non-gross one with 7, Kd uses 5 and VIP uses 8. That is exactly today's mapping, so the history window gets the same arguments.

The click handlers become one-line calls with a HistoryKind. KdVipHistoryButton_OnClick no longer needs to be async, since the routine it calls is async void itself. Its name and its (object, RoutedEventArgs) signature stay, so the XAML event wiring still resolves. The using for RenlaDex.result was there for the Func<Result<…>> local and may now be unused; I leave it. The _loading field comment names the old split between two routines, and neither it nor the header comment says anything about the new messages, so both need rewording to stay accurate.

A test should pin down the URL and order type the helper gives for each kind, including IsGross true and false for Cz, and that it returns false for a null record or a blank uid. It should also check that a blank uid leaves _loading false. Beyond that, it should cover that an empty or null Data with Code "1" shows the empty-history message and opens no history window, and that an exception from the GET is caught and leaves _loading false.

@@ -4,7 +4,8 @@
  * places a shade window between the opener and this dialog. Voiding takes this path:
  * ZFButton_OnClick checks state and permissions, then asks for confirmation, then DoZf sends an
  * HTTP DELETE. On success DoZf updates the list window and the main window, then closes. The three
- * history buttons share the _loading flag, so only one history request runs at a time.
+ * history buttons all go through LoadAndRenderHistory and share the _loading flag, so only one
+ * history request runs at a time; an empty history or a failed request is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
         /// </summary>
         private main.window.ShadeWindow _shadeWindow;
         /// <summary>
-        /// Shared by LoadAndRenderHistory and KdVipHistoryButton_OnClick: a second click while a
-        /// request is running is ignored.
+        /// Set by LoadAndRenderHistory, which all three history buttons go through: a second click
+        /// while a request is running is ignored.
         /// </summary>
         private volatile bool _loading;
+
+        /// <summary>
+        /// The history lists this window can open. Each kind has its own request URL and order type
+        /// for ShGhUtil.ShowGhHistoryWindow.
+        /// </summary>
+        private enum HistoryKind
+        {
+            Kd,
+            Cz,
+            KdVip
+        }
 
         /// <summary>
         /// Keeps DoZf from running twice at once, for example if the confirmation submits again
@@ -286,29 +298,18 @@
             Owner.Close();
         }
 
-        private async void LoadAndRenderHistory(string uid, gh.model.GhStateEnum stateEnum)
-        {
+        private async void LoadAndRenderHistory(HistoryKind kind)
+        {
+            string url;
+            int orderType;
+            // A missing record or uid returns before _loading is set, so it never blocks later
+            // history loads.
+            if (!TryBuildHistoryRequest(kind, out url, out orderType)) return;
+
             if (this._loading) return;
             this._loading = true;
             try
             {
-                // The default is the Kd history URL with order type 5. Weighted switches to the Cz
-                // URL, with 6 for gross and 7 otherwise. For example, KdHistoryButton passes
-                // WaitWeigh and gets the Kd URL with type 5.
-                var url = @"/tenant/gh/kd/" + uid + @"/u/history";
-                var orderType = 5;
-                if (stateEnum == gh.model.GhStateEnum.Weighted)
-                {
-                    url = @"/tenant/gh/cz/" + uid + @"/u/history";
-                    if (this._fk.IsGross)
-                    {
-                        orderType = 6;
-                    }
-                    else
-                    {
-                        orderType = 7;
-                    }
-                }
                 confirm.window.LoadingWindow.Current.Show(this);
 
                 var result = await Task.Run(() => ByHttpClient.Get<List<gh.model.Gh>>(url));
@@ -318,17 +319,32 @@
                 if (result.Code == @"1")
                 {
                     System.Collections.Generic.List<model.Gh> ghList = result.Data;
-                    // An empty or null list opens nothing and shows no message.
+                    // An empty or null list opens no history window; the user is told instead.
                     if (ghList != null && ghList.Count > 0)
                     {
                         ShGhUtil.ShowGhHistoryWindow(this, orderType, ghList);
                     }
+                    else
+                    {
+                        new confirm.window.MessageWindow("暂无历史记录！", false, false, this, confirm.window.MessageType.Info)
+                            .ShowDialog();
+                    }
                 }
                 else
                 {
                     ByHttpClient.HandleErrorMessage(result, this, false);
                 }
             }
+            catch (Exception error)
+            {
+                // A failed request is logged and reported; the loading window is hidden first so
+                // the message is not covered, and the finally block still clears _loading.
+                confirm.window.LoadingWindow.Current.Hide();
+                App.log.Error(error.Source);
+                App.log.Error(error.Message);
+                new confirm.window.MessageWindow("历史记录加载失败！", false, false, this, confirm.window.MessageType.Info)
+                    .ShowDialog();
+            }
             finally
             {
                 confirm.window.LoadingWindow.Current.Hide();
@@ -340,61 +356,51 @@
         private void CzHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Nothing happens when the record has no CzUid.
-            if (this._fk != null && !string.IsNullOrWhiteSpace(this._fk.CzUid))
-            {
-                LoadAndRenderHistory(this._fk.CzUid, gh.model.GhStateEnum.Weighted);
-            }
+            LoadAndRenderHistory(HistoryKind.Cz);
         }
 
         private void KdHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (this._fk != null && !string.IsNullOrWhiteSpace(this._fk.KdUid))
-            {
-                LoadAndRenderHistory(this._fk.KdUid, gh.model.GhStateEnum.WaitWeigh);
-            }
-        }
-
-
-        private async void KdVipHistoryButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            Func<Result<List<gh.model.Gh>>> postCall = null;
-
-            // Returns before _loading is set, so a missing KdUid never blocks later history loads.
-            if (this._fk == null || string.IsNullOrWhiteSpace(this._fk.KdUid)) return;
-
-            if (this._loading) return;
-            this._loading = true;
-            try
-            {
-                postCall = () =>
-                    ByHttpClient.Get<List<gh.model.Gh>>(@"/tenant/gh/kd/vip/" + this._fk.KdUid + @"/u/history");
-
-                confirm.window.LoadingWindow.Current.Show(this);
-
-                var result = await Task.Run(postCall);
-
-                confirm.window.LoadingWindow.Current.Hide();
-
-                if (result.Code == @"1")
-                {
-                    System.Collections.Generic.List<gh.model.Gh> ghList = result.Data;
-                    if (ghList != null && ghList.Count > 0)
-                    {
-                        // Uses a fixed order type, unlike LoadAndRenderHistory, which picks one by
-                        // state.
-                        ShGhUtil.ShowGhHistoryWindow(this, 8, ghList);
-                    }
-                }
-                else
-                {
-                    ByHttpClient.HandleErrorMessage(result, this, false);
-                }
-            }
-            finally
-            {
-                confirm.window.LoadingWindow.Current.Hide();
-
-                this._loading = false;
+            // Nothing happens when the record has no KdUid.
+            LoadAndRenderHistory(HistoryKind.Kd);
+        }
+
+
+        private void KdVipHistoryButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Nothing happens when the record has no KdUid.
+            LoadAndRenderHistory(HistoryKind.KdVip);
+        }
+
+        /// <summary>
+        /// Works out the request URL and the order type for one kind of history. Kd uses the Kd
+        /// history URL with order type 5, Cz the Cz URL with 6 for gross and 7 otherwise, and KdVip
+        /// the VIP URL with the fixed type 8. Returns false when the record or the uid it needs is
+        /// missing.
+        /// </summary>
+        private bool TryBuildHistoryRequest(HistoryKind kind, out string url, out int orderType)
+        {
+            url = null;
+            orderType = 0;
+            if (this._fk == null) return false;
+
+            switch (kind)
+            {
+                case HistoryKind.Cz:
+                    if (string.IsNullOrWhiteSpace(this._fk.CzUid)) return false;
+                    url = @"/tenant/gh/cz/" + this._fk.CzUid + @"/u/history";
+                    orderType = this._fk.IsGross ? 6 : 7;
+                    return true;
+                case HistoryKind.KdVip:
+                    if (string.IsNullOrWhiteSpace(this._fk.KdUid)) return false;
+                    url = @"/tenant/gh/kd/vip/" + this._fk.KdUid + @"/u/history";
+                    orderType = 8;
+                    return true;
+                default:
+                    if (string.IsNullOrWhiteSpace(this._fk.KdUid)) return false;
+                    url = @"/tenant/gh/kd/" + this._fk.KdUid + @"/u/history";
+                    orderType = 5;
+                    return true;
             }
         }
     }
